When a downrank price is picked from the buy-back competitors, the same price amount is parsed by several separate pieces of code, and a preferred "de" competitor's amount is even parsed twice. Anyone changing how amounts are read has to keep all of them in step. The parsing rule should exist once, while the chosen price, the preference for "de" markets and the zero fallback stay exactly as they are.

The price selection has two stages. It first looks for a competitor whose lowercase market contains "de" and whose PriceToWin amount parses, and if there is none it walks all competitors and takes the first amount that parses. The amount is parsed in the search predicate with the result discarded, parsed again to obtain the value once a competitor is found, and parsed a third time in the general loop. The second parse can never fail, because the predicate has already accepted the same string, so the branch around it guards against nothing.

The cause is that FirstOrDefault hands back a competitor while the method really wants a price. Both stages are the same operation, "first parsable price in list order", applied to different sets of competitors. I therefore turn the existing loop into a small helper, FirstPriceToWin, which takes a sequence and returns a nullable decimal. RetrievePrice then filters the "de" markets with Where and chains the two calls with the null-coalescing operator, ending in 0m. Extracting only the TryParse call would also remove the repeated arguments, but it would keep the find-then-parse-again shape, which is the more awkward half of the problem.

Null has to mean "no parsable price" and nothing else. If the helper returned 0m for that case, a "de" competitor with the amount "0.00" could not be told apart from a missing one, and the general search might return another market's price. Today "0.00" parses, so 0 is returned straight away; with a nullable result the first call yields 0 rather than null, and the chain stops there as well. This is why the helper's last line becomes return null, and the zero fallback moves to the end of the chain.

Take a list with market "FR" at "90.00", then "DE" at "abc", then "DE" at "12.50". The present predicate skips the first entry on its market and the second on its amount, accepts the third, and the second parse gives 12.5. With the helper, the filter leaves the two "DE" entries, "abc" fails to parse, and 12.5 comes back. If the list holds only "FR" at "90.00" and "DE" at "abc", the present code finds no "de" competitor and the loop returns 90. In the new form the first call gives null and the second gives 90. An empty list yields 0 either way.

Where is lazy, so the filtered pass still stops at the first usable price. Enumerating the competitors a second time happens only when no "de" price exists, as it does now. The comment on invariant-culture parsing belongs with the helper, since that is where the rule now lives. Tests should pin down the "DE" preference over an earlier entry, the skipped unparsable amount, the "0.00" case and the final 0 when nothing parses. Reaching this private logic from a test probably needs a replaceable API handler, which I leave alone here.

@@ -192,35 +192,23 @@
 
             if (buyBackCompetitors == null) { return 0m; }
 
-            // A competitor whose lowercase market contains "de" and whose PriceToWin amount parses
-            // is preferred.
-            var deCompetitor = buyBackCompetitors.FirstOrDefault(c =>
+            // The first parsable price of a competitor whose lowercase market contains "de" is
+            // preferred. Without one, the first parsable price of any market is used.
+            var deCompetitors = buyBackCompetitors.Where(c =>
                 !string.IsNullOrEmpty(c.Market) &&
-                c.Market.ToLower().Contains("de") &&
-                decimal.TryParse(
-                    c.PriceToWin?.Amount,
-                    System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out _)
-            );
-
-            if (deCompetitor != null)
-            {
-                // Parsing uses the invariant culture with NumberStyles.Any, so "12.50" reads as
-                // 12.5 and "1,250.00" as 1250.
-                if (decimal.TryParse(
-                        deCompetitor.PriceToWin?.Amount,
-                        System.Globalization.NumberStyles.Any,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out decimal price))
-                {
-                    return price;
-                }
-            }
-
-            // Without such a competitor, the first parsable price of any market is used, in list
-            // order.
-            foreach (var competitor in buyBackCompetitors)
+                c.Market.ToLower().Contains("de"));
+
+            return FirstPriceToWin(deCompetitors) ?? FirstPriceToWin(buyBackCompetitors) ?? 0m;
+        }
+
+        /// <summary>
+        /// Returns the first parsable PriceToWin amount in list order, or null if there is none.
+        /// </summary>
+        private static decimal? FirstPriceToWin(IEnumerable<BuyBackCompetitor> competitors)
+        {
+            // Parsing uses the invariant culture with NumberStyles.Any, so "12.50" reads as
+            // 12.5 and "1,250.00" as 1250.
+            foreach (var competitor in competitors)
             {
                 if (decimal.TryParse(
                         competitor.PriceToWin?.Amount,
@@ -232,7 +220,7 @@
                 }
             }
 
-            return 0m;
+            return null;
         }
 
         /// <summary>
